The row's "settled" notification can fire when there is nothing sensible to report. Each layout change queues its own one-tick callback, and none of them is ever cancelled. If the row is cleared before the tick comes, onFinished still runs, now against an empty row. Recentering an empty list does the same. Several layout changes in one frame produce several notifications. Listeners read the centred element as soon as they are told the row has settled. onFinished should fire once, for the latest layout, and only when an element is actually centred.

Today both Recenter and OnClickLoopElement call GameClient.Instance.NextTick(OnSettled) after Layout(). OnSettled only checks that the component still exists and that onFinished is set, then calls it. Nothing ties a queued callback to the layout that scheduled it. Clear empties m_listEntries and resets m_n32Center to 0, but callbacks already queued still run afterwards. When they do, SelectCardObj returns null, because the index check fails on an empty list.

Two cases follow from this. First, an empty row: Recenter on a list with no entries still schedules OnSettled, so onFinished runs with SelectCardObj null. The screens that use this row hook onFinished to an OnDragFinished handler. Those screens also read SelectCardObj.GetComponent<UICardElement>() directly, so their handler probably does the same. That means an empty or freshly cleared row likely ends in a null dereference one tick later. Second, bursts: Recenter followed by a tap on another element in the same frame queues two callbacks, and onFinished runs twice for what is really one final state.

Take a row of three entries. Recenter, then a tap on the third element before the next tick, gives two queued callbacks, and onFinished fires twice with the third element centred both times. With the change, the tap's request supersedes the Recenter's, so onFinished fires once. Now take Recenter on three entries and then Clear in the same frame. Today onFinished fires once with SelectCardObj null. With the change it does not fire at all.

The fix is a settle generation counter. Every layout request increments it and captures the new value in the closure it hands to NextTick. Clear increments it too, without scheduling anything, so a clear cancels whatever is pending. When a callback arrives, OnSettled compares its captured value with the current counter and drops it if a newer request or a clear has happened since. It also drops the call when SelectCardObj is null. That covers an empty row, and also a centred entry whose element was never built.

I considered checking only SelectCardObj in OnSettled. That fixes the empty case but still delivers duplicate notifications in a burst. I also considered a single pending flag. A flag cannot tell a stale callback from the current one once a clear and a new Recenter both happen within one tick. Then the stale callback would consume the flag and the real one would be dropped, or the reverse. The counter handles that order correctly.

NextTick is currently given the parameterless method group OnSettled. A parameterless lambda should convert to the same delegate type, so the call shape stays compatible. The destroyed-component check (this != null) stays, because the closure keeps the component reference alive after Destroy. The public surface does not change: Init, addCardElement, Recenter, Clear, SelectCardObj and onFinished keep their signatures. What callers will notice is that onFinished is no longer called for an empty or cleared row, and is called once instead of several times when layouts pile up within a tick. The class summary says onFinished runs when the row has settled, and I will sharpen it to state these conditions.

Clear also invokes m_pfuncSeeDetails(false), and I leave that alone. It is independent of the settle notification.

A test should pin down four things. Recenter on an empty list never calls onFinished. Recenter then Clear in one frame never calls it. Recenter then a tap on another element calls it exactly once, with that element as SelectCardObj. Clear followed by addCardElement and Recenter in the same frame still calls it once, for the new row.

@@ -6,7 +6,9 @@
 /// callbacks, addCardElement queues one user card or rune, and Recenter(isCard) builds the
 /// elements (UICardElement or UIRuneElement) centred on the first; SelectCardObj is the centred
 /// one. A tap on an element centres it and asks OnGUIClickEquip to toggle it: the selection
-/// changes only when the callback accepts. onFinished runs when the row has settled.
+/// changes only when the callback accepts. onFinished runs once the row has settled on an
+/// element: a settle overtaken by a later layout or by Clear, or one that leaves nothing
+/// centred, does not call it.
 /// </summary>
 public class CardLoop : MonoBehaviour
 {
@@ -51,6 +53,7 @@
 
     List<Entry> m_listEntries = new List<Entry>();
     int m_n32Center = 0;
+    int m_n32SettleVersion = 0;
     bool m_bIsCard = true;
     OnGUIClickEquip m_pfuncEquip;
     OnGUISeeDetails m_pfuncSeeDetails;
@@ -108,7 +111,7 @@
         }
         m_n32Center = 0;
         Layout();
-        GameClient.Instance.NextTick(OnSettled);
+        RequestSettle();
     }
 
     public void Clear()
@@ -119,6 +122,7 @@
         }
         m_listEntries.Clear();
         m_n32Center = 0;
+        m_n32SettleVersion++;
         if (m_pfuncSeeDetails != null)
         {
             m_pfuncSeeDetails(false);
@@ -136,7 +140,7 @@
         {
             m_n32Center = index;
             Layout();
-            GameClient.Instance.NextTick(OnSettled);
+            RequestSettle();
         }
         Entry entry = m_listEntries[index];
         bool equip = !entry.selected;
@@ -171,12 +175,31 @@
         }
     }
 
-    void OnSettled()
-    {
-        if (this != null && onFinished != null)
-        {
-            onFinished();
-        }
+    void RequestSettle()
+    {
+        int version = ++m_n32SettleVersion;
+        GameClient.Instance.NextTick(() => OnSettled(version));
+    }
+
+    /// <summary>
+    /// Runs one tick after a layout request. A request overtaken by a newer layout or by Clear,
+    /// or one that leaves nothing centred, is dropped so onFinished never sees a stale or empty row.
+    /// </summary>
+    void OnSettled(int version)
+    {
+        if (this == null || onFinished == null)
+        {
+            return;
+        }
+        if (version != m_n32SettleVersion)
+        {
+            return;
+        }
+        if (SelectCardObj == null)
+        {
+            return;
+        }
+        onFinished();
     }
 
     void SetSelected(Entry entry, bool selected)
